The keyboard panel of the controls menu lets a player rebind only jumping and the shared punch and fire key. The remapping manager is set up with fourteen actions, so movement, crouching, entering, swapping, item use and selection, and dialogue confirmation are known to it but have no row in the menu. Players who need another layout cannot get one.

Every action the manager knows should have a labelled row in English and Spanish. Jump stays first and selected on opening, and punch and fire stay bound together. An action added later must not be left out of the menu unnoticed.

The keyboard panel is filled by two calls to Remap. The first makes "Jump Key" at y 0 for KeyboardAction.JUMP, and the second makes "Punch Key" at y -1 for PUNCH and FIRE. Nothing else puts a row on that panel, so three actions can be rebound through two rows.

The remapping manager knows far more than that. Managers() hands it an actionNames list of fourteen pairs, from UP with "Movement Up" to ENTER with "Enter". Eleven of those have no row. The cause is simply that the actions are written out in one place and the rows in another, with nothing relating the two, so a gap between them goes unseen.

I could write eleven more Remap calls under the two that exist. That would close today's gap, but the next action added to actionNames would again be missing from the menu without any sign of it. I prefer to state the relation once: each action carries the translation key of the row that binds it, and the menu builds its rows from that.

That suggests a table called Controls, holding the action, its input name and the row's key. Managers() can then produce actionNames from the table with the existing Action helper. I keep the entries in exactly the order the list has now, because I do not know whether anything reads it by position, and there is no reason to find out the hard way. The fourteen input names stay letter for letter as they are.

The menu's order is a separate matter. The manager's list begins with the four movement actions, while the menu has to begin with Jump, since the first child of the keyboard panel is what FirstElementSelector receives. One table cannot serve both orders without an extra sort number in every entry. A second short table, ControlRows, lists object names and keys from top to bottom, and a row's position in it gives its y. It reads like the menu it describes.

Punch and fire need care, because they share a row on purpose. In Controls both carry CONTROLS_PUNCH, and Remap collects every action with the row's key. For "Punch Key" that yields PUNCH then FIRE, at y -1, which is the same list in the same order as the present call passes. "Jump Key" likewise still gets JUMP alone at y 0. The sharing becomes plain data rather than an argument list, and another pair could share a row in the same way.

Take USE_ITEM as an example of what changes. Today the manager receives it as "UI Use Item", and neither of the two Remap calls mentions it, so there is nothing to select. With the tables, "Use Item Key" is the tenth entry of ControlRows, so it sits at y -9 with the text key CONTROLS_USE_ITEM and a list holding only USE_ITEM. LEFT is similar: no row now, and afterwards "Left Key" at y -4 bound to LEFT.

Two tables could drift apart just as the two hand-written places did. So before the rows are built, ControlsMenu checks that every entry of Controls has its key in ControlRows and throws an InvalidOperationException naming the key and the action if not. An exception suits this because the data is fixed in the code: a gap is a programming mistake, and it ought to show the first time the menu is built rather than as a missing line on screen. I do not check the reverse case of a row without actions, since it would at least be visible in the menu.

The new rows need texts. Remap goes through Text, which uses the key as content and adds a Translator, so each new key must have an entry in Texts with an English and a Spanish column. I put the eleven entries after CREDITS instead of beside CONTROLS_PUNCH. A row's position there is an index shared by the key list and the language lists, and appending leaves every existing position alone. The Spanish uses infinitives for the verbs, in keeping with "Saltar" and "Golpear".

Thirteen rows make a tall column, reaching y -12. I considered a second column, but that would bring sideways moves between rows that currently stand in one line, and I do not want to alter how the cursor travels in the same step. With a single column, moving down from Jump should still land on Punch, and the new rows follow below. Whether the real layout needs scrolling is something to judge on screen later.

Some of this rests on code outside these lines. KeyboardRemappingSelector probably looks up the current key of its actions through the manager and the input data, so each of the eleven actions should have a keyboard key there by default. It is also worth checking how the selector treats two actions that start on the same key, which may be the case for crouching and moving down. Nothing here decides that behaviour, and the manager is already given all of these actions today.

For other callers little changes. Managers() is also called directly by several tests that build their own scenes, and they get a manager with the same fourteen names in the same order. Remap and both tables are private, so dropping its list of actions from the parameters affects only ControlsMenu. Select, Where and Any need System.Linq, which is the one new import. What players notice is the longer controls menu and its eleven new labels.

A test should open the controls menu, gather the KeyboardRemappingSelector components and assert that their associatedActions together cover all fourteen actions, each exactly once. It should pin that "Jump Key" is the first child and the one selected, and that "Punch Key" holds PUNCH and FIRE. Rebinding one of the new rows, say Left, and then moving with the new key would show that the row does more than appear.

A second test can switch to Spanish and look for a label such as "Agacharse" on the crouch row, which catches a key mistyped in either table. Since Texts is public, it is also easy to assert that every label key in the keyboard panel occurs there once. The mismatch exception cannot be reached from a test with the tables as they stand, because they agree; it is there for whoever extends them.

@@ -5,10 +5,13 @@
  * fields of earlier ones. Managers() builds the shared manager object and the event system, and
  * every builder calls it before anything that looks those objects up. The Texts table feeds the
  * translation assets, and a row's position is the index that a key and its texts share in every
- * list.
+ * list. The Controls table lists the actions that the keyboard can be remapped for, and each of
+ * them names the row of the controls menu that binds it; ControlRows gives those rows their order
+ * on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.AKChroma;
 using Assets.Scripts.Manager;
 using Assets.Scripts.Model;
@@ -65,6 +68,41 @@
         new[] { "CONTROLS_JUMP", "Jump", "Saltar" },
         new[] { "CONTROLS_PUNCH", "Punch", "Golpear" },
         new[] { "CREDITS", "Thanks for playing", "Gracias por jugar" },
+        // The other rows of the controls menu; they come last so that the rows above keep their
+        // positions.
+        new[] { "CONTROLS_UP", "Up", "Arriba" },
+        new[] { "CONTROLS_DOWN", "Down", "Abajo" },
+        new[] { "CONTROLS_LEFT", "Left", "Izquierda" },
+        new[] { "CONTROLS_RIGHT", "Right", "Derecha" },
+        new[] { "CONTROLS_CROUCH", "Crouch", "Agacharse" },
+        new[] { "CONTROLS_ENTER", "Enter", "Entrar" },
+        new[] { "CONTROLS_SWAP", "Swap", "Cambiar" },
+        new[] { "CONTROLS_USE_ITEM", "Use item", "Usar objeto" },
+        new[] { "CONTROLS_PREVIOUS_ITEM", "Previous item", "Objeto anterior" },
+        new[] { "CONTROLS_NEXT_ITEM", "Next item", "Objeto siguiente" },
+        new[] { "CONTROLS_CONFIRM_DIALOG", "Confirm dialogue", "Confirmar diálogo" },
+    };
+
+    /// <summary>
+    /// The keyboard rows of the controls menu from top to bottom: the name of each row's object and
+    /// the key of its text. A row binds every action of Controls that carries the same key.
+    /// </summary>
+    private static readonly (string name, string key)[] ControlRows =
+    {
+        // The first row is the one selected when the menu opens.
+        ("Jump Key", "CONTROLS_JUMP"),
+        ("Punch Key", "CONTROLS_PUNCH"),
+        ("Up Key", "CONTROLS_UP"),
+        ("Down Key", "CONTROLS_DOWN"),
+        ("Left Key", "CONTROLS_LEFT"),
+        ("Right Key", "CONTROLS_RIGHT"),
+        ("Crouch Key", "CONTROLS_CROUCH"),
+        ("Enter Key", "CONTROLS_ENTER"),
+        ("Swap Key", "CONTROLS_SWAP"),
+        ("Use Item Key", "CONTROLS_USE_ITEM"),
+        ("Previous Item Key", "CONTROLS_PREVIOUS_ITEM"),
+        ("Next Item Key", "CONTROLS_NEXT_ITEM"),
+        ("Confirm Dialog Key", "CONTROLS_CONFIRM_DIALOG"),
     };
 
     /// <summary>Registers the scenes of the start; the boot scene's modes are its scene data.</summary>
@@ -160,15 +198,11 @@
         Add<OptionsManager>(managers);
         Add<GamepadTypeManager>(managers);
         // The key sprites cover every key. actionNames is a list of KeyboardRemappingManager's
-        // nested ActionName type, filled by ListOf from one pair list per action, each pairing a
-        // KeyboardAction with a name.
-        Add<KeyboardRemappingManager>(managers, "keySpriteMapping", KeySprites(), "actionNames", ListOf(typeof(KeyboardRemappingManager), "ActionName",
-            Action(KeyboardAction.UP, "Movement Up"), Action(KeyboardAction.DOWN, "Movement Down"),
-            Action(KeyboardAction.LEFT, "Movement Left"), Action(KeyboardAction.RIGHT, "Movement Right"),
-            Action(KeyboardAction.JUMP, "Jump"), Action(KeyboardAction.PUNCH, "Punch"), Action(KeyboardAction.FIRE, "Fire"),
-            Action(KeyboardAction.USE_ITEM, "UI Use Item"), Action(KeyboardAction.CONFIRM_DIALOG, "UI Confirm Dialog"),
-            Action(KeyboardAction.CHANGE_ITEM_LEFT, "UI Previous Item"), Action(KeyboardAction.CHANGE_ITEM_RIGHT, "UI Next Item"),
-            Action(KeyboardAction.SWAP, "Swap"), Action(KeyboardAction.CROUCH, "Crouch"), Action(KeyboardAction.ENTER, "Enter")));
+        // nested ActionName type, filled by ListOf from one pair list per entry of Controls, in
+        // the table's order. Each pairs a KeyboardAction with its input name.
+        Add<KeyboardRemappingManager>(managers, "keySpriteMapping", KeySprites(), "actionNames",
+            ListOf(typeof(KeyboardRemappingManager), "ActionName",
+                Controls.Select(control => Action(control.action, control.input)).ToArray()));
         Add<VibrationManager>(managers);
         Add<AchievementsManager>(managers);
         // ChromaManager takes its colour from a "Chroma Color" asset.
@@ -187,6 +221,30 @@
     /// Gives the "action" and "name" pairs that ListOf sets on one ActionName item.
     /// </summary>
     private static object[] Action(KeyboardAction action, string name) => new object[] { "action", action, "name", name };
+
+    /// <summary>
+    /// The actions that the keyboard can be remapped for: each with the name of its input action
+    /// and the key of the controls menu's row that binds it. Actions with the same key share a row
+    /// and are bound together.
+    /// </summary>
+    private static readonly (KeyboardAction action, string input, string key)[] Controls =
+    {
+        (KeyboardAction.UP, "Movement Up", "CONTROLS_UP"),
+        (KeyboardAction.DOWN, "Movement Down", "CONTROLS_DOWN"),
+        (KeyboardAction.LEFT, "Movement Left", "CONTROLS_LEFT"),
+        (KeyboardAction.RIGHT, "Movement Right", "CONTROLS_RIGHT"),
+        (KeyboardAction.JUMP, "Jump", "CONTROLS_JUMP"),
+        // Punch and Fire share one row.
+        (KeyboardAction.PUNCH, "Punch", "CONTROLS_PUNCH"),
+        (KeyboardAction.FIRE, "Fire", "CONTROLS_PUNCH"),
+        (KeyboardAction.USE_ITEM, "UI Use Item", "CONTROLS_USE_ITEM"),
+        (KeyboardAction.CONFIRM_DIALOG, "UI Confirm Dialog", "CONTROLS_CONFIRM_DIALOG"),
+        (KeyboardAction.CHANGE_ITEM_LEFT, "UI Previous Item", "CONTROLS_PREVIOUS_ITEM"),
+        (KeyboardAction.CHANGE_ITEM_RIGHT, "UI Next Item", "CONTROLS_NEXT_ITEM"),
+        (KeyboardAction.SWAP, "Swap", "CONTROLS_SWAP"),
+        (KeyboardAction.CROUCH, "Crouch", "CONTROLS_CROUCH"),
+        (KeyboardAction.ENTER, "Enter", "CONTROLS_ENTER"),
+    };
 
     private static LanguageTranslation Language(SystemLanguage language, int column)
     {
@@ -389,9 +447,18 @@
         GameObject controls = Obj("Controls Menu", canvas, false);
         GameObject keyboard = Obj("Keyboard Controls", controls);
         keyboard.AddComponent<Image>();
-        Remap(keyboard, "Jump Key", "CONTROLS_JUMP", 0, KeyboardAction.JUMP);
-        // Punch and Fire share one remapping row, so both actions are bound together.
-        Remap(keyboard, "Punch Key", "CONTROLS_PUNCH", -1, KeyboardAction.PUNCH, KeyboardAction.FIRE);
+        // An action whose key has no row could never be rebound, so a gap between the two tables
+        // stops the build of the menu.
+        foreach (var control in Controls)
+        {
+            if (!ControlRows.Any(row => row.key == control.key))
+                throw new InvalidOperationException($"No controls row has the key {control.key}, which {control.action} needs.");
+        }
+        // The rows stack downward one unit apart, in the order of ControlRows.
+        for (int i = 0; i < ControlRows.Length; i++)
+        {
+            Remap(keyboard, ControlRows[i].name, ControlRows[i].key, -i);
+        }
         // Jump Key is the first child of the keyboard panel and the first element selected.
         Add<FirstElementSelector>(controls, "firstElement", keyboard.transform.GetChild(0).gameObject);
         controls.AddComponent<KeyboardRemappingUpdater>();
@@ -402,14 +469,19 @@
             "ps5Controls", Obj("PS5 Controls", controls), "keyboardControls", keyboard);
     }
 
-    private static void Remap(GameObject parent, string name, string key, float y, params KeyboardAction[] actions)
+    /// <summary>A row of the controls menu that rebinds every action carrying its key.</summary>
+    private static void Remap(GameObject parent, string name, string key, float y)
     {
         GameObject go = Text(name, parent, key, y);
         go.AddComponent<Button>();
         Obj("Icon", go).AddComponent<Image>();
-        // Each row gets an Icon image child and the list of actions it remaps, with a blinking
-        // frequency of 2.
-        Add<KeyboardRemappingSelector>(go, "associatedActions", new List<KeyboardAction>(actions), "blinkingFrequency", 2f);
+        // Each row gets an Icon image child and the list of actions it remaps, in the order of
+        // Controls, with a blinking frequency of 2.
+        List<KeyboardAction> actions = Controls
+            .Where(control => control.key == key)
+            .Select(control => control.action)
+            .ToList();
+        Add<KeyboardRemappingSelector>(go, "associatedActions", actions, "blinkingFrequency", 2f);
     }
 
     private static AssistMenu AssistMenu(GameObject canvas, OptionsMenu options, InfoLabels infoLabels)
